A contact assignment monitor run that fails partway leaves OldCdManage.Slots holding a mixture of fresh and older contacts, and slots with no current I/O setting keep contacts from an earlier run or another device. IsCompletedAssignmentMonitor, once true, never goes back. Contacts should change only when a whole run succeeds, and slots that are not polled should then end up empty. The flag should be false from the start of a run until it succeeds, and should drop when the slot I/O monitor accepts a reply from another address or with changed current settings. Requests to the device must stay as they are.

I start from what SendSlotContactAssignmentMonitor does with a reply. It walks the ten slots, skips those whose CurrentIOSetting is None, and for the rest calls GetEachContactAssignment, which asks for contacts starting at 1, 7, 13 and 19. Each parsed block goes straight into Slots before the next request is even built. So Slots is being rewritten while the outcome of the run is still open.

That is the root of the mixture. If a block fails, the method returns false at once, but everything stored before it stays. Suppose slot 1 answers fully and slot 2 fails on the block starting at 13. Slot 1 is then new, slot 2 has new contacts 1 to 12 and old contacts 13 to 24, and all later slots are old. The caller gets false, yet the data it held before the call is already gone, and nothing in Slots tells which part is which.

The second problem is the skipped slots. A slot with None is passed over without touching its contacts. The address is a parameter, so the same object can be pointed at one device and then another. If slot 4 holds contacts read from address 5, and the device at address 6 has nothing in slot 4, a fully successful run for address 6 still leaves the contacts of address 5 sitting there. The run reports success while the model describes wiring that this device does not have.

The third problem is the flag. IsCompletedAssignmentMonitor is raised at the end of a good run and nothing in the class lowers it. After one success, a later failure returns false but leaves the flag at true. Code that looks at the flag and not at the return value would take the half-written contacts for a complete reading.

All three come from treating Slots as the working area. The remedy is to collect a run somewhere else and hand it over once. An OldCdSlotList is already the right shape for this: a new one has empty contacts in every slot, so slots that are never polled need no special branch. They simply stay empty in the collected list and become empty in Slots at the handover. I pass the matching contact list into GetEachContactAssignment, and it no longer touches Slots at all.

I consider copying the old contacts first and putting them back on failure, which would keep the direct writes. I reject it because every exit would have to remember the restore, including an exception thrown out of Polling. With separate collection, leaving early by any route means Slots has not been touched, and there is nothing to undo.

The handover could be done by assigning the collected list to the Slots field, but that would lose the I/O settings, because the collected slots have none. It would also strand anyone holding on to a slot or its contact list. So I replace only the contacts, inside the existing list objects. ReplaceContacts on the slot list goes through the slots and ReplaceAll on the contact list goes through the contacts. Contact objects are swapped rather than copied field by field, which is what the present code does as well.

For the flag I choose the meaning "the latest run got through". It goes to false before the first request and back to true after the handover. One could argue that after a failed run the flag might stay true, since the kept contacts are still from a complete run. But with a different address those contacts belong to another device, and true would mislead. The cost is that someone reading the flag while a run is in progress now sees false where an earlier success used to show through, and I think that is the honest answer.

The slot I/O monitor matters here too, because its result decides which slots the contact monitor polls. If slot 3 was None during the contact run and a later I/O reply says Input, its contacts have never been read, so the flag should not claim completeness. I compare each slot's current setting with the parsed one before overwriting it and lower the flag on any difference. I also remember the address of the last complete run, because two devices can have identical settings. NextIOSetting plays no part in the choice of slots, so a change there leaves the flag alone. A reply that fails to parse changes neither settings nor flag.

Taking the first example again under the new lines, with the flag true from an earlier run: slot 1 answers, slot 2 fails at 13, the method returns false, every contact in Slots is what it was before the call, and the flag is false. In the second example, with slot 4 None at address 6, the run succeeds, slot 4 ends with 24 fresh contacts, and the flag is true with 6 remembered. Repeating the I/O monitor for address 6 with the same current settings leaves the flag at true, while doing so for address 5 lowers it.

There is one small edge in how null elements behave. The indexer setter drops null, so today a null in the parsed array leaves the old contact in place. In a collected list the contact in that position is a fresh empty one, and that is what reaches Slots. I expect the analyzer to fill all six elements on success, so this probably never shows, and an empty contact is the better result if it does. An array with fewer than six elements still throws as it does now, only without having altered Slots.

The block length of six now stands in both loops that talk to the device and in the storing loop. Since I am moving the storing loop into the contact list as SetBlock, I give the length a name there, BLOCK_SIZE, and use it in the sending loop as well. Its value is six, so the start numbers remain 1, 7, 13 and 19, and the same requests go out in the same order. SendContactAssignmentSetting otherwise behaves as before and stores nothing.

As for callers, the signatures of the public methods stay, and the flag remains a public field. OldVdInputOutputMonitor creates its own OldCdSlotList and OldCdContactList objects and declares its own contact monitor method, so new members on the lists do not disturb it. What I would still check is whether any screen writes planned contacts into a slot that is currently None and expects them to survive a new reading. Such entries would now be cleared by a successful run, which follows from Slots mirroring the device.

Tests should pin down the failure case first: a run that breaks in the middle block of a later slot leaves every contact as it was and the flag false. Next come the success case with a None slot that held contacts before, and the flag after an I/O reply with the same settings, with one changed setting and from another address. Whether Polling can be replaced by a stand-in has to be checked. SetBlock and ReplaceAll can be tested without a device: a block at 13 must fill 13 to 18 and leave 12 and 19 alone, and a replacement must keep the same list object.

@@ -26,10 +26,16 @@
         private MainteToolNetLibrary _mtNetPack;
 
         /// <summary>
-        /// Set to true only when SendSlotContactAssignmentMonitor gets through every slot without a
-        /// failed reply; nothing in this class ever sets it back to false.
+        /// True when the latest run of SendSlotContactAssignmentMonitor got through every slot
+        /// without a failed reply. A new run lowers it, and so does SendSlotIOSettingMonitor when
+        /// its reply shows that the contacts in Slots no longer fit the device.
         /// </summary>
         public bool IsCompletedAssignmentMonitor;
+
+        /// <summary>
+        /// Address of the device whose contacts the last complete run stored in Slots.
+        /// </summary>
+        private int _assignmentAddress;
 
         /// <summary>
         /// スロット情報リスト
@@ -62,10 +68,17 @@
             // every slot keeps its earlier settings.
             if (result)
             {
+                // Contacts read from another device say nothing about this one.
+                if (address != _assignmentAddress)
+                    IsCompletedAssignmentMonitor = false;
                 // Slot n takes element n-1, so the analyzer's arrays must hold at least ten
                 // entries.
                 for (int slotNumber = 1; slotNumber <= 10; slotNumber++)
                 {
+                    // The current setting decides which slots the contact monitor polls, so a
+                    // change makes the earlier contact run out of date.
+                    if (Slots[slotNumber].CurrentIOSetting != currentSlots[slotNumber - 1])
+                        IsCompletedAssignmentMonitor = false;
                     Slots[slotNumber].CurrentIOSetting = currentSlots[slotNumber - 1];
                     Slots[slotNumber].NextIOSetting = nextSlots[slotNumber - 1];
                 }
@@ -79,47 +92,45 @@
         /// </summary>
         public bool SendSlotContactAssignmentMonitor(int address)
         {
+            // Lowered before the first request, so that a run which fails or is broken off by an
+            // exception never passes for a complete one.
+            IsCompletedAssignmentMonitor = false;
+            // The replies are collected apart from Slots. Every slot in here starts out empty, so
+            // a slot that is not polled ends the run without contacts.
+            var received = new OldCdSlotList();
             for (int slotNumber = 1; slotNumber <= 10; slotNumber++)
             {
-                // Slots whose current setting is None are skipped and keep whatever contacts they
-                // held before; a failing slot returns false at once, leaving earlier slots updated
-                // and the completion flag unchanged.
+                // Slots whose current setting is None are not polled; a failing slot returns false
+                // at once, leaving all contacts in Slots as they were before the run.
                 if (Slots[slotNumber].CurrentIOSetting != OldCdSlot.IOSetting.None)
                 {
                     // コンセント接点6区分送信部分切り出し
-                    if (!GetEachContactAssignment(address, slotNumber)) return false;
+                    if (!GetEachContactAssignment(address, slotNumber, received[slotNumber].Contacts)) return false;
                 }
             }
             // This line is reached only when every slot that was polled succeeded.
+            Slots.ReplaceContacts(received);
+            _assignmentAddress = address;
             IsCompletedAssignmentMonitor = true;
             return true;
         }
 
         // コンセント接点6区分送信部分切り出し
-        private bool GetEachContactAssignment(int address, int slotNumber)
+        private bool GetEachContactAssignment(int address, int slotNumber, OldCdContactList contactList)
         {
             // contactNumber takes the values 1, 7, 13 and 19; each request asks for six contacts
             // starting there, so the four replies together cover contacts 1 to 24.
-            for (int contactNumber = 1; contactNumber <= 24; contactNumber += 6)
+            for (int contactNumber = 1; contactNumber <= OldCdContactList.CONTACT_COUNT; contactNumber += OldCdContactList.BLOCK_SIZE)
             {
                 string requestCommand = MnetCommandsGenerator.ContactAssignmentMonReq(address, slotNumber, contactNumber).RequestCommand;
                 string responseCommand = _mtNetPack.MonManager.Polling(requestCommand, address);
                 OldCdContact[] contacts;
                 bool result = MnetCommandsAnalyzer.ContactAssignmentMonRes(responseCommand, out contacts);
-                // A failed block returns at once, and the blocks already stored stay in the slot,
-                // so the slot can be left partly updated.
-                if (!result) {
-                return false;
-            }
-                // The reply must hold at least six contacts; for the block starting at 13, element
-                // 0 goes to contact 13 and element 5 to contact 18.
-                for (int i = 0; i < 6; i++)
-                {
-                    // This replaces the contact objects in the slot with the parsed ones instead
-                    // of copying their fields; a null element is dropped by the indexer setter, so
-                    // the old contact stays.
-                    Slots[slotNumber].Contacts[contactNumber + i] = contacts[i];
-                }
+                // A failed block returns at once; the blocks before it are only in contactList,
+                // which the caller then discards.
+                if (!result)
+                    return false;
+                contactList.SetBlock(contactNumber, contacts);
             }
             return true;
         }
@@ -133,7 +144,7 @@
             // Uses the same blocks of six as the monitor: starts 1, 7, 13 and 19, with the whole
             // contactList passed each time. Only the success of each reply is read, and nothing is
             // stored in Slots.
-            for (int contactNumber = 1; contactNumber <= OldCdContactList.CONTACT_COUNT; contactNumber += 6)
+            for (int contactNumber = 1; contactNumber <= OldCdContactList.CONTACT_COUNT; contactNumber += OldCdContactList.BLOCK_SIZE)
             {
                 string requestCommand = MnetCommandsGenerator.SetContactAssignment(address, slotNumber, contactNumber, contactList).RequestCommand;
                 string responseCommand = _mtNetPack.MonManager.Polling(requestCommand, address);
@@ -265,6 +276,19 @@
         }
 
         /// <summary>
+        /// 全スロットの接点情報を、指定したリストの接点情報に置き換える処理。
+        /// </summary>
+        /// <param name="source">置き換え元のスロット情報リスト</param>
+        public void ReplaceContacts(OldCdSlotList source)
+        {
+            // Only the contacts are taken over; the I/O settings of both lists are left alone.
+            for (int slotNumber = 1; slotNumber <= SLOT_COUNT; slotNumber++)
+            {
+                this[slotNumber].Contacts.ReplaceAll(source[slotNumber].Contacts);
+            }
+        }
+
+        /// <summary>
         /// OldCdSlotListの内容を列挙するIEnumerator<OldCdSlot>を返す。
         /// </summary>
         public IEnumerator<OldCdSlot> GetEnumerator()
@@ -366,6 +390,11 @@
         public const int CONTACT_COUNT = 24;
 
         /// <summary>
+        /// 1回の要求・応答で扱う接点数
+        /// </summary>
+        public const int BLOCK_SIZE = 6;
+
+        /// <summary>
         /// Stored 0-based: contact n lives at element n-1.
         /// </summary>
         private OldCdContact[] _contact = new OldCdContact[CONTACT_COUNT];
@@ -407,6 +436,36 @@
                     _contact[contactNumber - 1] = value;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 応答1回分の接点情報を、指定した接点番号から順に格納する処理。
+        /// </summary>
+        /// <param name="firstContactNumber">先頭の接点番号</param>
+        /// <param name="contacts">応答から取得した接点情報</param>
+        public void SetBlock(int firstContactNumber, OldCdContact[] contacts)
+        {
+            // The array must hold at least six contacts; for the block starting at 13, element 0
+            // goes to contact 13 and element 5 to contact 18.
+            for (int i = 0; i < BLOCK_SIZE; i++)
+            {
+                // This stores the contact objects themselves instead of copying their fields; a
+                // null element is dropped by the indexer setter, so the contact there stays.
+                this[firstContactNumber + i] = contacts[i];
+            }
+        }
+
+        /// <summary>
+        /// 全接点を、指定したリストの接点情報に置き換える処理。
+        /// </summary>
+        /// <param name="source">置き換え元の接点情報リスト</param>
+        public void ReplaceAll(OldCdContactList source)
+        {
+            // The list object stays the same, so code that holds it sees the new contacts.
+            for (int contactNumber = 1; contactNumber <= CONTACT_COUNT; contactNumber++)
+            {
+                this[contactNumber] = source[contactNumber];
             }
         }
 
